When a quest row has been destroyed outside its group, the shared pool goes wrong. Adding a row instantiates a new one though usable rows are still parked, and clearing throws halfway. Adding should reuse any live parked row, and clearing should return every surviving row exactly once.

AddItem looks at the pool only once. It takes the first entry, removes it, and falls through to the prefab if that entry compares equal to null. For a Unity object that comparison is also true when the native side has been destroyed, so one dead entry at the front is enough to skip every live row behind it. With a pool of a destroyed row followed by a live row, the present lines drop the dead one, instantiate a third and leave the live one parked.

Clear has the more harmful half. For a destroyed row the two unsubscriptions come first, then item.transform makes Unity throw, so the loop stops and _viewList.Clear() never runs. Suppose the group holds A, a destroyed row and C: A is already back in _poolList, C is still hooked and parented here, and all three remain in _viewList. A second Clear parks A again, so the pool holds A twice and two later AddItem calls can hand out the same row, possibly to two different groups.

I want AddItem to keep taking the front entry until it finds a live row or the pool is empty, and only then instantiate. For the first example that returns the live row and leaves the pool empty. I take entries by index, so each pass certainly shortens the list. In Clear I keep the unsubscription for every row and then skip parking for a destroyed one, so A and C each return once and the view list empties. Filtering only in AddItem is not enough, because the exception in Clear happens before any dead row reaches the pool. Purging the whole shared list on each call would do more work than finding one usable row needs.

When every row is alive, the order of reuse and of parking stays as it is, and the mediator's groupItem.AddItem() call still compiles and gets a row. Unity's Destroy takes effect at the end of the frame, so a row counts as live until then; a test should use DestroyImmediate. It should pin down both examples, a pool of only destroyed rows giving one fresh row, and a second Clear adding nothing to the pool.

@@ -73,15 +73,16 @@
         /// <summary>
         /// A pooled row was already initialized when first created, so only newly instantiated rows
         /// get Initialize; calling it again would add a second button listener. SetParent with
-        /// false keeps local layout values instead of world position.
+        /// false keeps local layout values instead of world position. Pooled rows that Unity has
+        /// destroyed are dropped until a live one is found or the pool is empty.
         /// </summary>
         public TrainingQuestItemView AddItem()
         {
             TrainingQuestItemView item = null;
-            if (this._poolList.Count > 0)
+            while (item == null && this._poolList.Count > 0)
             {
-                item = this._poolList.First<TrainingQuestItemView>();
-                this._poolList.Remove(item);
+                item = this._poolList[0];
+                this._poolList.RemoveAt(0);
             }
             if (item == null)
             {
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Unsubscribes before returning rows to the shared list, so a row reused by another group
-        /// raises only that group's events.
+        /// raises only that group's events. Rows that Unity has destroyed are forgotten instead of
+        /// parked, so the remaining rows still reach the pool exactly once.
         /// </summary>
         public void Clear()
         {
@@ -105,6 +107,10 @@
             {
                 item.PICK_UP_CLICK -= new Action<int>(this._onPickUpClick.Invoke);
                 item.QUEST_INFO_CLICK -= new Action<int>(this._questInfoClick.Invoke);
+                if (item == null)
+                {
+                    continue;
+                }
                 item.transform.SetParent(this._pool.transform, false);
                 this._poolList.Add(item);
             }
